Working out the manifest type of a PostgreSQL column does more work than it needs to. The commonest columns, such as text, integers and timestamps, are recognised only after a long run of checks for rarer types. Every text, date and time column also has its whole server type name converted to lower case just to be compared with a few fixed names. On a large schema that cost is paid for each column. Make the mapping cheaper for common columns and stop creating temporary strings. Every column must still get the manifest type it gets today, whatever the letter case of its server type name.

ManifestizeDataType is a straight run of comparisons between the column's CLR type and one typeof after another, and it returns at the first match. It handles one column at a time, so it probably runs once for every column whenever a model is built from or compared with a database. That makes it the one place in this mapping where a small cost is multiplied by the size of the schema.

The first cost is the order of the tests. The run opens with bool, goes on to byte and sbyte, and then checks five array types before it reaches decimal. The int and long tests come after that, DateTime follows them, and string and char are at the very end. A string column therefore fails at least nineteen comparisons before its own branch is tried, and an int column fails at least twelve. In an ordinary schema these are the types I expect most often, while arrays of sbyte or short are rare.

The second cost is the lower-casing. The DateTime, TimeSpan and string branches each call ToLowerInvariant on the server type name and then compare the result with a handful of literals. The call has to go through the whole name and can allocate a new string, which is thrown away as soon as the comparison is done. Nothing keeps that lower-cased text; it exists only to make the comparison insensitive to case.

Each comparison is cheap by itself, so I want a remedy in proportion. Every test here asks for equality with one exact Type, and no Type can equal two of them. The tests are mutually exclusive, so their order has no effect on the result, only on how soon it is found. I can put string and char first, then int and uint, then long and ulong, then DateTime, leave the middle of the run as it is, and move the array test to the end.

A dictionary from Type to manifest name is the obvious alternative, and I decide against it. It would need a hash lookup for types that a couple of reference comparisons can settle, and the branches that look at the server name would still need code of their own. It would also change an edge case: a null CLR type falls through every comparison today and yields null, whereas a dictionary lookup with a null key throws. Switching on Type.GetTypeCode is no better, because an enum type reports the code of its underlying integer and would start to match a branch that it misses now.

For the names, I call Equals on the server type name with StringComparison.OrdinalIgnoreCase. That compares in place and creates no string, and two strings of different length can be told apart without looking at their characters. It also does not depend on the current culture, which matters because ToLowerInvariant does not either. A culture-sensitive comparison could treat the letter i in "time" differently on some machines. All the literals are plain ASCII, so the names a server reports match exactly as before.

Take a string column whose server name is "character varying". Under the present lines it passes all the earlier type tests, has its name lower-cased, goes into the switch, matches none of "bpchar", "xml" or "text", and gets varchar from the default label. Under the new lines the very first type test succeeds. The name has seventeen characters against six, three and four in the literals, so all three comparisons fail at once and the result is again varchar.

A DateTime column with the server name "DATE" shows that case handling survives. Today the name becomes "date" and the column gets the date type. With the new order DateTime is the seventh comparison, Equals ignores the case, and the result is the same date type. "timestamp without time zone" does not equal "date" either way, so it still becomes timestamp.

There is a price for some types. A bool column matches on the first comparison today and will match on the eighth, and decimal moves from ninth to eleventh. Array columns have to fail every other test before they are recognised. I accept that: these are a few extra reference comparisons on less frequent types, set against removing a long run of them and a possible allocation from the frequent ones. If a profile of a real schema shows a different mix, the order can be adjusted without touching any result.

A missing server name also needs care. Today a string, DateTime or TimeSpan column whose server name is null fails with a NullReferenceException at ToLowerInvariant. I keep the call as an instance method on the server name, so such a column still fails in the same way. The static string.Equals would quietly accept null and return varchar, timestamp or interval, which would be a change of behaviour slipped into a speed improvement. Columns of other CLR types never touch the name, before or after.

The comments have to move with the code. The remark about char and string refers to a switch that no longer exists, so it should speak of the name tests instead. The summary should say that letter case is ignored, since the lower-casing that used to make this evident is gone. A short comment on the ordering belongs at the top of the run, so that nobody later sorts the tests back into a neater but slower sequence.

A test should pin results rather than timings. It should cover each CLR type once, including the five array types that map to bytea and an unmapped type that yields null. For the name-dependent branches it should try lower, upper and mixed case: "bpchar", "xml" and "text" for both string and char, "date" for DateTime, and all four time spellings for TimeSpan, along with "interval" and an unknown string name for the fallbacks. The same table of expectations should hold against the present code, which makes it a direct check that only the cost changes.

@@ -82,12 +82,45 @@
 
     /// <summary>
     /// The CLR type decides the result, and the server name matters only for DateTime, TimeSpan and
-    /// string or char columns. Any other CLR type gives null.
+    /// string or char columns, in any letter case. Any other CLR type gives null.
     /// </summary>
     public override StoragePrimitiveType ManifestizeDataType(DbColumn dbColumn)
     {
       var serverDataType = dbColumn.ServerDataType;
       var dataType = dbColumn.DataType;
+
+      // Each test below is for exact CLR types, so the order does not affect the result. The types
+      // expected most often come first and the rare array types come last.
+
+      // char and string share these name tests, so a char column with server name "bpchar" gets
+      // bpchar and unknown names, such as "character varying", get varchar.
+      if (dataType == typeof(string) || dataType == typeof(char)) {
+        if (serverDataType.Equals("bpchar", StringComparison.OrdinalIgnoreCase))
+          return GetEdmPrimitiveType("bpchar");
+
+        if (serverDataType.Equals("xml", StringComparison.OrdinalIgnoreCase))
+          return GetEdmPrimitiveType("xml");
+
+        if (serverDataType.Equals("text", StringComparison.OrdinalIgnoreCase))
+          return GetEdmPrimitiveType("text");
+
+        return GetEdmPrimitiveType("varchar");
+      }
+
+      if (dataType == typeof(int) || dataType == typeof(uint))
+        return GetEdmPrimitiveType("int4");
+
+      if (dataType == typeof(long) || dataType == typeof(ulong))
+        return GetEdmPrimitiveType("int8");
+
+      // Only "date" keeps the date type; any other DateTime column, for example "timestamp without
+      // time zone", becomes timestamp.
+      if (dataType == typeof(DateTime)) {
+        if (serverDataType.Equals("date", StringComparison.OrdinalIgnoreCase))
+          return GetEdmPrimitiveType("date");
+
+        return GetEdmPrimitiveType("timestamp");
+      }
 
       if (dataType == typeof(bool))
         return GetEdmPrimitiveType("bool");
@@ -96,72 +129,38 @@
       if (dataType == typeof(byte) || dataType == typeof(sbyte))
         return GetEdmPrimitiveType("int2");
 
+      if (dataType == typeof(decimal))
+        return GetEdmPrimitiveType("numeric");
+
+      if (dataType == typeof(double))
+        return GetEdmPrimitiveType("float8");
+
+      if (dataType == typeof(float))
+        return GetEdmPrimitiveType("float4");
+
+      if (dataType == typeof(Guid))
+        return GetEdmPrimitiveType("uuid");
+
+      if (dataType == typeof(short) || dataType == typeof(ushort))
+        return GetEdmPrimitiveType("int2");
+
+      if (dataType == typeof(DateTimeOffset))
+        return GetEdmPrimitiveType("timestamptz");
+
+      if (dataType == typeof(TimeSpan)) {
+        // All four time spellings, with or without time zone, map to time; any other TimeSpan
+        // column, for example "interval", becomes interval.
+        if (serverDataType.Equals("time", StringComparison.OrdinalIgnoreCase) ||
+            serverDataType.Equals("time without time zone", StringComparison.OrdinalIgnoreCase) ||
+            serverDataType.Equals("time with time zone", StringComparison.OrdinalIgnoreCase) ||
+            serverDataType.Equals("timetz", StringComparison.OrdinalIgnoreCase))
+          return GetEdmPrimitiveType("time");
+
+        return GetEdmPrimitiveType("interval");
+      }
+
       if (dataType == typeof(byte[]) || dataType == typeof(sbyte[]) || dataType == typeof(short[]) || dataType == typeof(int[]) || dataType == typeof(long[]))
         return GetEdmPrimitiveType("bytea");
-
-      if (dataType == typeof(decimal))
-        return GetEdmPrimitiveType("numeric");
-
-      if (dataType == typeof(double))
-        return GetEdmPrimitiveType("float8");
-
-      if (dataType == typeof(float))
-        return GetEdmPrimitiveType("float4");
-
-      if (dataType == typeof(Guid))
-        return GetEdmPrimitiveType("uuid");
-
-      if (dataType == typeof(short) || dataType == typeof(ushort))
-        return GetEdmPrimitiveType("int2");
-
-      if (dataType == typeof(int) || dataType == typeof(uint))
-        return GetEdmPrimitiveType("int4");
-      
-      if (dataType == typeof(long) || dataType == typeof(ulong))
-        return GetEdmPrimitiveType("int8");
-
-      // Only "date" keeps the date type; any other DateTime column, for example "timestamp without
-      // time zone", becomes timestamp.
-      if (dataType == typeof(DateTime)) {
-        string name = serverDataType.ToLowerInvariant();
-          
-          if (name == "date")
-            return GetEdmPrimitiveType("date");
-
-          return GetEdmPrimitiveType("timestamp");
-      }
-      
-      if (dataType == typeof(DateTimeOffset))
-        return GetEdmPrimitiveType("timestamptz");
-
-      if (dataType == typeof(TimeSpan)) {
-        string name = serverDataType.ToLowerInvariant();
-
-        // All four time spellings, with or without time zone, map to time; any other TimeSpan
-        // column, for example "interval", becomes interval.
-        if (name == "time" || name == "time without time zone" || name == "time with time zone" || name == "timetz") 
-          return GetEdmPrimitiveType("time");
-
-        return GetEdmPrimitiveType("interval");
-      }
-
-      // Unlike the other CLR types, char and string share this switch, so a char column with
-      // server name "bpchar" gets bpchar and unknown names, such as "character varying", get
-      // varchar.
-      if (dataType == typeof(string) || dataType == typeof(char)) {
-        string name = serverDataType.ToLowerInvariant();
-        
-        switch (name) {
-          case "bpchar":
-            return GetEdmPrimitiveType("bpchar");
-          case "xml":
-            return GetEdmPrimitiveType("xml");
-          case "text":
-            return GetEdmPrimitiveType("text");
-          default:
-            return GetEdmPrimitiveType("varchar");
-        }
-      } 
 
       return null;
     }
